Tests can list a chart's parent–child lines in one sorted summary, but negative and protest lines cannot be listed that way. They can only be checked one node at a time. Tests need a single sorted summary of every negative and protest line too, to pin down the whole chart.

`Links` turns every `ClassConnector` in `chartControl1.ConnectorList` into a "child>parent" string, removes repeats and sorts them. A test can therefore compare all binary lines of a chart with one array. The negative and protest lines are `ConnectorToConnector` objects, and `OfType<ClassConnector>` in `Links` does not pick them up. The only place they are read is `Joined`. It answers for one node at a time and stops at the first connector that matches. So a test that wants every negative in a chart has to know each node in advance. It also cannot see a node that carries two negative lines.

I want a companion to `Links` that works the same way. It will take the `ConnectorToConnector` entries, describe each one, apply `Distinct` and sort with `OrderBy`. `Joined` already builds the text "negative on A>B" or "protest on A>B" from `Protest`, `Connector.From` and `Connector.To`. I will move that text into one private helper and use it from both places, so the two summaries cannot drift apart. `Joined` keeps returning exactly the same string. Each entry in the new list also needs the name of the node the line is attached to. I will put it in front as "Node: negative on A>B". `ConnectNode` is compared against a `ClassNode` in `Joined`, so casting it to `ClassNode` for its name is probably safe, the same way `From` and `To` are cast.

Take a chart where node "N" is a negative on the line "C>P", and the line is drawn twice because there are two paths. `Links` today lists only "C>P". `Joined(form, N)` gives "negative on C>P". The new method gives the single entry "N: negative on C>P", because `Distinct` collapses the duplicate. If "N" were a protest instead, the entry would read "N: protest on C>P". A chart with no such lines gives an empty array, not null.

No existing helper changes its output or its name. A test should pin down a sample that holds both a negative and a protest line, and check that the order is sorted and has no repeats.

@@ -127,6 +127,20 @@
     }
 
     /// <summary>
+    /// 否定・反論の線を「ノード: negative on 子>親」の形で重複なしに並べ替えて返します。
+    /// </summary>
+    public static string[] Negatives(PrologTraceForm form)
+    {
+        return form.chartControl1.ConnectorList.OfType<ConnectorToConnector>()
+            .Select(c => ((ClassNode)c.ConnectNode).Name + ": " + Describe(c)).Distinct().OrderBy(n => n).ToArray();
+    }
+
+    private static string Describe(ConnectorToConnector negative)
+    {
+        return (negative.Protest ? "protest on " : "negative on ") + ((ClassNode)negative.Connector.From).Name + ">" + ((ClassNode)negative.Connector.To).Name;
+    }
+
+    /// <summary>
     /// ノードがツリーにどう結ばれて描かれているか（子の線、AND の下、否定・反論の線）を返します。
     /// </summary>
     public static string Joined(PrologTraceForm form, ClassNode node)
@@ -138,7 +152,7 @@
             ConnectorToConnector negative = c as ConnectorToConnector;
             if (negative != null && negative.ConnectNode == node)
             {
-                return (negative.Protest ? "protest on " : "negative on ") + ((ClassNode)negative.Connector.From).Name + ">" + ((ClassNode)negative.Connector.To).Name;
+                return Describe(negative);
             }
             ClassConnector line = c as ClassConnector;
             if (line != null && line.From == node)
